A nailed part of an expression, such as a numerator or a superscript, always measures exactly as large as its content. Code that builds layouts cannot ask for a slot to keep some room, so a slot holding one narrow character collapses to that character and the surrounding layout shifts as the content grows.

Let a nailed part optionally reserve a smallest size per axis, and let its creator choose where smaller content sits in the reserved room, centred by default. Larger content must never be shrunk, copies must keep the reservation, meaningless values must be refused, and parts without a reservation must behave as today.

The nailed state is a thin wrapper: it pairs one content state with the nail that places it, and its layout methods hand everything to that content. Its measure method returns the size of the content's padded measurement and nothing else. Drawing and drawing bounds pass the rectangle straight through. The slot therefore has no size of its own, and there is nowhere for a caller to say that it should be at least so large.

That matters because numerators, denominators and superscripts are all built through the WithContent factory. Content 10 wide and 20 high gives a slot of 10 by 20, and as soon as a second character arrives the slot widens and whatever is placed around it probably moves too. Reserving room belongs in the wrapper because the wrapper is the thing that stands for the slot; the content should not have to know what it is nailed to.

One alternative is to put padding on the content or on the wrapper through a style sheet. Padding is the wrong tool here, because it adds a constant amount whatever the content's size is. A slot that should be 40 wide would become 40 only for one particular content width and would fall short of that or grow past it for every other. What is wanted is a floor, which is a maximum taken between two lengths, and the natural place for it is the wrapper's own measure method.

So I add a ReservedSize property, zero on both axes by default, and raise the measured size to it on each axis separately. With a reservation of 40 by 16 and content of 10 by 20, today's measurement is 10 by 20 and the new one is 40 by 20. The width comes from the reservation and the height from the content, since 20 already exceeds 16. Content larger than the reservation on both axes measures as it does now.

Raising the measurement alone would be half a feature. Drawing would then receive a rectangle 40 wide and pass it whole to content that needs only 10, and where the content ended up would depend on how that particular content treats surplus space. I want that to be decided by whoever creates the slot, so there is also a ContentAnchor: a fraction per axis, where 0 puts the content at the left or top of the spare room and 1 puts it at the right or bottom. The default is 0.5 on both axes, since centring is what a fraction bar usually calls for.

I considered an enum of nine positions for this. A pair of fractions needs no new type, turns directly into an offset by one multiplication, and also allows positions between the named ones. PointF comes from the same System.Drawing namespace the class already uses for SizeF and RectangleF, so nothing new is needed for it; only the System namespace has to be imported, for Math and the argument exception.

The drawing rectangle needs care, because the parent may give the slot a different size from the one it measured. Simply shrinking the rectangle to the content's size would take away any extra stretch that content receives today. Instead I remove only the room that the reservation itself accounts for: the smaller of the reserved length and the given length, minus the content's length, and never below zero. Anything beyond the reservation still reaches the content.

Worked through with the same numbers, a rectangle at 100, 50 of size 40 by 20 reaches the content unchanged under the present code. With the reservation and the default anchor, the spare width is 30 and the spare height is zero, so the content gets a rectangle at 115, 50 of size 10 by 20. If the parent hands over 60 instead of 40, the spare width is still 30 and the content gets 30 rather than 10, which keeps the additional 20. If the parent hands over only 25, the spare width is 15 and the content still gets its full 10, starting at 107.5.

Drawing and drawing bounds must agree, otherwise whatever relies on the bounds would look in the wrong place. Both go through one helper that computes the content's rectangle. The bounds keep describing what the content reports, not the empty reserved room around it, because nothing is painted there.

That helper measures the content again, this time with the rectangle's size as the available size. I prefer this to remembering the size from the last measuring pass, since a stored value can go stale when the content is replaced or edited between passes. The cost falls only on slots that use the feature: with an empty reservation the helper returns the given rectangle at once and the measure method returns the content's size untouched. Existing slots therefore take no extra measurement and get the same numbers as before. Content whose size depends strongly on the available width could measure differently in the two passes; it still has to be checked whether any content nailed in practice does so.

Both ways of duplicating a nailed state have to carry the new values. The copy constructor chains to the main constructor with the content and nails, and CloneExpressionUIState builds a new wrapper around cloned content; neither would pick up a property that is set afterwards. I assign both values in each. The copy constructor passes the resolved ArrangeNail while the clone method passes the override nail, and I leave that difference alone because it has nothing to do with reserved room.

Invalid values are best refused where they are set. A negative, NaN or infinite reserved length would otherwise surface as a broken layout far from its cause, and an anchor outside 0 to 1 would push the content out of the slot. Both setters throw ArgumentOutOfRangeException, and the comparisons are written so that NaN fails them. Setting either property does not itself trigger a new layout, which matches how the ContentState setter behaves: it sets the parent and stores the value. If measurements are cached further up, code that changes a reservation on a live expression probably has to refresh the layout as it would for any other change.

For creation I add a second factory method next to WithContent instead of lengthening its parameter list. It delegates to WithContent, so the content still gets the same row treatment, and then sets the reservation and anchor. The existing factory and all three existing constructor signatures stay as they are, so the calls that build superscripts, numerators, denominators and root contents compile and resolve as they do now.

Tests should use a content stub with a fixed size and record the rectangle it receives. They should pin the pass-through without a reservation, the per-axis maximum in measuring, and the content rectangle for the exact, stretched and tight widths above. Anchors of 0 and 1 should put the 10-wide content at 100 and 130 in the 40-wide slot. The drawing bounds call should receive the same rectangle as the draw call, both copying routes should preserve the two values, and the setters should reject negative, NaN and infinite lengths as well as an anchor of 1.5.

@@ -2,10 +2,12 @@
  * Nailed state: a wrapper that holds one content state together with the nail that places it on a
  * nailable parent, plus an optional separate nail for arranging. Setting ContentState makes the
  * wrapper the content's parent. Copy text, debug text, drawing, measuring and drawing bounds are
- * all passed on to the content, and measuring uses the content's size including padding.
+ * all passed on to the content. Measuring uses the content's size including padding, raised to an
+ * optional reserved size; the room this adds is divided around the content by an anchor.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenmerio.Common.Debugging;
@@ -30,6 +32,8 @@
 		public NailedExpressionUIState(NailedExpressionUIState cloneMe) : this(cloneMe.ContentState,
 			cloneMe.MeasureNail, cloneMe.ArrangeNail)
 		{
+			ReservedSize = cloneMe.ReservedSize;
+			ContentAnchor = cloneMe.ContentAnchor;
 		}
 
 		public override string ToString()
@@ -75,6 +79,55 @@
 		/// measuring nail.
 		/// </summary>
 		public Nail ArrangeNail => ArrangeOverrideNail ?? MeasureNail;
+
+		/// <summary>
+		/// The smallest size this state measures as, per axis. Larger content is never shrunk, and an
+		/// empty size reserves nothing.
+		/// </summary>
+		public SizeF ReservedSize
+		{
+			get { return _ReservedSize; }
+			set
+			{
+				if (!IsValidLength(value.Width) || !IsValidLength(value.Height))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The reserved size must be finite and not negative.");
+				}
+
+				_ReservedSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Where smaller content sits in the reserved room, as a fraction per axis: 0 is left or top,
+		/// 1 is right or bottom.
+		/// </summary>
+		public PointF ContentAnchor
+		{
+			get { return _ContentAnchor; }
+			set
+			{
+				if (!IsValidFraction(value.X) || !IsValidFraction(value.Y))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The content anchor must lie between 0 and 1 on both axes.");
+				}
+
+				_ContentAnchor = value;
+			}
+		}
+
+		// Both comparisons are false for NaN, so NaN is refused as well.
+		private static bool IsValidLength(float length)
+		{
+			return length >= 0 && !float.IsInfinity(length);
+		}
+
+		private static bool IsValidFraction(float fraction)
+		{
+			return fraction >= 0 && fraction <= 1;
+		}
 
 		public IExpressionUIState ContentState
 		{
@@ -90,6 +143,8 @@
 		//--------------------------------------------------------root----------------------------
 
 		private IExpressionUIState _ContentState;
+		private SizeF _ReservedSize;
+		private PointF _ContentAnchor = new PointF(0.5f, 0.5f);
 
 		#endregion Editing State
 
@@ -114,8 +169,10 @@
 
 		public override AbstractExpressionUIState CloneExpressionUIState()
 		{
-			// Deep-copies the content and keeps both nails.
+			// Deep-copies the content and keeps both nails, the reserved size and the anchor.
 			var result = new NailedExpressionUIState(ContentState.CloneExpressionUIState(), MeasureNail, ArrangeOverrideNail);
+			result.ReservedSize = ReservedSize;
+			result.ContentAnchor = ContentAnchor;
 			return result;
 		}
 
@@ -147,18 +204,57 @@
 
 		public override bool ResolveDraw(GraphicsContext g, RectangleF rect, FamilyDrawer drawer)
 		{
-			return ContentState.ResolveDraw(g, rect, drawer);
+			return ContentState.ResolveDraw(g, GetRectForContent(rect, drawer), drawer);
 		}
 
 		public override SizeF ResolveDoUnadjustedMeasure(SizeF available, FamilyDrawer drawer)
+		{
+			var contentSize = MeasurePaddedContent(available, drawer);
+			if (ReservedSize.IsEmpty)
+			{
+				return contentSize;
+			}
+
+			return new SizeF(
+				Math.Max(contentSize.Width, ReservedSize.Width),
+				Math.Max(contentSize.Height, ReservedSize.Height));
+		}
+
+		public override RectangleF ResolveGetDrawingBounds(RectangleF available, FamilyDrawer drawer)
+		{
+			return ContentState.ResolveGetDrawingBounds(GetRectForContent(available, drawer), drawer);
+		}
+
+		private SizeF MeasurePaddedContent(SizeF available, FamilyDrawer drawer)
 		{
 			// Keeps only the size of the padded measurement and drops its position.
 			return ContentState.ResolveDoMeasureIncludingPadding(available, drawer).Size;
 		}
 
-		public override RectangleF ResolveGetDrawingBounds(RectangleF available, FamilyDrawer drawer)
-		{
-			return ContentState.ResolveGetDrawingBounds(available, drawer);
+		/// <summary>
+		/// Takes the room that only the reserved size accounts for out of the rectangle. Any stretch
+		/// beyond the reserved size still goes to the content.
+		/// </summary>
+		private RectangleF GetRectForContent(RectangleF rect, FamilyDrawer drawer)
+		{
+			if (ReservedSize.IsEmpty)
+			{
+				return rect;
+			}
+
+			var contentSize = MeasurePaddedContent(rect.Size, drawer);
+			var spareWidth = GetSpareLength(ReservedSize.Width, rect.Width, contentSize.Width);
+			var spareHeight = GetSpareLength(ReservedSize.Height, rect.Height, contentSize.Height);
+			return new RectangleF(
+				rect.X + spareWidth * ContentAnchor.X,
+				rect.Y + spareHeight * ContentAnchor.Y,
+				rect.Width - spareWidth,
+				rect.Height - spareHeight);
+		}
+
+		private static float GetSpareLength(float reserved, float given, float content)
+		{
+			return Math.Max(Math.Min(reserved, given) - content, 0);
 		}
 
 		#endregion Drawing
@@ -173,5 +269,23 @@
 		{
 			return new NailedExpressionUIState(content.RowIfNeededSingleton(), nail, arrangeOverrideNail);
 		}
+
+		/// <summary>
+		/// Like WithContent, but the result measures at least as large as the reserved size. The
+		/// anchor fractions place smaller content in that room and centre it by default.
+		/// </summary>
+		public static NailedExpressionUIState WithReservedContent(
+			IExpressionUIState content,
+			Nail nail,
+			SizeF reservedSize,
+			float anchorX = 0.5f,
+			float anchorY = 0.5f,
+			Nail arrangeOverrideNail = null)
+		{
+			var result = WithContent(content, nail, arrangeOverrideNail);
+			result.ReservedSize = reservedSize;
+			result.ContentAnchor = new PointF(anchorX, anchorY);
+			return result;
+		}
 	}
 }
